The per-frame action callbacks are fragile. If one registered Update or LateUpdate action throws, every action after it is skipped for that frame. In Update, the native back button check is skipped as well. An action removed by another action during the same frame still runs afterwards. If an action disposes the application, the remaining actions still run against a torn-down app. Each frame also allocates a fresh copy of every action list. The dispatch should isolate failures, respect removals and disposal within a pass, and stop churning garbage. Registering the same action several times must keep working as it does today.

Today `_actions` maps each `ActionType` to a plain `List<Action>`. `Update` and `LateUpdate` each build `new List<Action>(...)` from the registered list and invoke every element with a `foreach`. The copy exists so that an action may call `AddAction` or `RemoveAction` while the loop runs without breaking the enumerator. It works, but it has side effects of its own, and the loop has no protection at all around the individual calls.

The first real weakness is failure propagation. If the second of three Update actions throws, the exception leaves `Update` immediately. The third action never runs that frame, and the `Input.GetKeyUp(KeyCode.Escape)` check below the loop is never reached. One broken subscriber therefore silently disables unrelated subscribers and the back button for as long as it keeps throwing. `TdpApplication` overrides `Update` and calls `base.Update()`, so its own work after that call would also be skipped. The same applies to `LateUpdate`.

The second weakness comes from the copy itself. Because the loop walks a snapshot, calling `RemoveAction` from inside an action does not stop the removed action from running later in the same pass. That is surprising: a subscriber that unregisters another one, for example when a screen closes, still gets that subscriber invoked once more against state that may already be gone. The worst case is `Dispose` called from inside an action. `Dispose` clears `_actions` and tears down the controllers and `appUser`, yet the snapshot keeps calling the remaining actions, which then run against a disposed application.

The third point is cost. Every frame allocates one list per action type that has ever been registered, only to throw it away. For a component whose whole job is to pump per-frame work, that steady garbage is worth removing while I am reworking the loop anyway.

I want to keep the registration model callers already rely on. `AddAction` and `RemoveAction` keep their signatures and defaults. The same delegate can still be registered several times and then runs once per registration. `RemoveAction` still takes away one registration, the earliest still active one, which matches what `List.Remove` did. Actions still run in registration order. An action added during a pass still first runs on the next pass, exactly as with the snapshot.

The shape I choose is a small private `RegisteredAction` entry holding the delegate and a `removed` flag, stored in `List<RegisteredAction>` per type. A single `RunActions(ActionType)` helper replaces the two duplicated loops. It captures `actions.Count` before iterating and walks by index up to that count. Anything appended during the pass lies beyond the captured count and waits for the next pass, so no copy is needed. Entries whose `removed` flag is set are skipped. Each call is wrapped in its own try/catch that hands the exception to `Debug.LogException` with `this` as context, so the error still shows up in the console with a link to the object, and the loop moves on.

Removal has to be careful about the list currently being walked. Two fields, `_isRunningActions` and `_runningActionType`, record which list is live. If `RemoveAction` targets that type during a pass, it only marks the entry `removed` and leaves the list shape alone, so indices stay valid. Otherwise it removes the entry outright. When the pass ends, a `finally` block clears the running flag and sweeps marked entries with `RemoveAll`, so the flag is reset even if something unexpected escapes. Removing a LateUpdate action during an Update pass is therefore immediate, which is harmless because that list is not being iterated.

I considered the obvious alternatives. One is to keep the copy and just add try/catch. That fixes failure isolation but keeps the allocation and the "removed but still runs" behaviour. Another is to queue adds and removes in pending lists and apply them after the pass. That needs two extra collections and still lets a removed action run later in the same pass unless removals are also checked during iteration, which is the flag approach with more moving parts. The per-entry flag is the smallest design that gives all three properties. Making `RemoveAction` match entries with `object.Equals` mirrors the default equality `List<Action>.Remove` used, including the odd case of a null registration.

Disposal during a pass needs one more step. `Dispose` now walks every list and marks every entry `removed` before clearing `_actions`. If an action calls `Dispose`, then after it returns the running loop still holds its local reference to the list. It sees every remaining entry flagged and runs nothing else, and the `finally` sweep empties that list. I deliberately do not lean on `isDisposed` inside the loop. Marking entries does not depend on when the base class flips that flag, and overrides such as `TdpApplication.Dispose` probably reach the base later anyway. The documented teardown order in `Dispose` stays as it is; the actions are still the last thing handled before `base.Dispose()`.

Null handling stays permissive, as today. A null passed to `AddAction` was accepted before and then threw a NullReferenceException from `Update`. Now that exception is caught and logged like any other, and the remaining actions keep running. I do not start rejecting null at registration, because that would throw at call sites that currently work.

Two examples make the difference concrete. Take Update actions A, B and C where B throws. Under the present lines, A runs, B throws, C is skipped and the Escape check never happens; the exception escapes `Update`. Under the new lines, A runs, B's exception is logged, C runs and the back button is checked as usual. Now take A, B and C where A calls `RemoveAction(C)` and `AddAction(D)`. Under the present lines, B and C both still run this frame and D runs next frame. Under the new lines, B runs, C is skipped, D runs next frame, and afterwards the list holds A, B and D.

The surrounding documentation needs updating. The file header gains a sentence about failure isolation. The summary on `AddAction` gains the note that an action added during a pass of its own type starts on the next pass. `RemoveAction` gets a summary saying which registration it removes and that a removal during a pass takes effect immediately for that pass. `Update` gets a short comment explaining why the back button check is now always reached. The old comment about copying the list becomes false, so it goes with the loop.

Tests should pin down several behaviours. A throwing Update action must not prevent later actions from running in the same frame. An action removed by an earlier action in the same pass must not run. An action added during a pass must run on the following pass and not the current one. A delegate registered twice runs twice, and one `RemoveAction` leaves it running once. Calling `Dispose` from inside an action must stop the rest of that pass. The existing scene tests already create a bare `ClientApplication` via `AddComponent`, so these can be built the same way by registering closures that record their calls.

Callers outside the class see no signature change. Every existing `AddAction`/`RemoveAction` call compiles as before, the window helpers and `instance` are untouched, and `TdpApplication`'s `Update` override still calls into the same `Update`.

@@ -4,7 +4,8 @@
  * attaches controllers to the child objects named "Camera" and "Canvas", creates the UI blocker
  * and then the app user. Start runs the queue, and each task event it raises calls the overridable
  * OnInitializationComplete. Other code registers callbacks by action type to run in Update or
- * LateUpdate, and on quit Dispose tears everything down in a fixed order.
+ * LateUpdate; a callback that throws is logged and the others still run. On quit Dispose tears
+ * everything down in a fixed order.
  */
 namespace ClientFramework.App
 {
@@ -36,7 +37,23 @@
 
         public MassDisposer massDisposer { get { return _massDisposer; } }
 
-        private Dictionary<ActionType, List<Action>> _actions = new Dictionary<ActionType, List<Action>>();
+        private Dictionary<ActionType, List<RegisteredAction>> _actions = new Dictionary<ActionType, List<RegisteredAction>>();
+
+        // Set while RunActions walks the list of _runningActionType; removals from that list are
+        // only marked then and swept once the pass ends.
+        private bool _isRunningActions;
+        private ActionType _runningActionType;
+
+        private sealed class RegisteredAction
+        {
+            public readonly Action action;
+            public bool removed;
+
+            public RegisteredAction(Action action)
+            {
+                this.action = action;
+            }
+        }
 
         protected override void Awake()
         {
@@ -131,38 +148,51 @@
 
         /// <summary>
         /// The same action may be registered more than once and then runs once per registration;
-        /// RemoveAction takes away a single registration.
+        /// RemoveAction takes away a single registration. An action added while actions of its
+        /// type are running first runs on the next pass.
         /// </summary>
         public void AddAction(Action action, ActionType actionType = ActionType.Update)
         {
-            if (!this._actions.ContainsKey(actionType))
-            {
-                this._actions.Add(actionType, new List<Action>());
-            }
-
-            this._actions[actionType].Add(action);
-        }
-
+            List<RegisteredAction> actions;
+            if (!this._actions.TryGetValue(actionType, out actions))
+            {
+                actions = new List<RegisteredAction>();
+                this._actions.Add(actionType, actions);
+            }
+
+            actions.Add(new RegisteredAction(action));
+        }
+
+        /// <summary>
+        /// Takes away the earliest registration of the action that is still active. Removed during
+        /// a pass over its own type, the action does not run later in that pass.
+        /// </summary>
         public void RemoveAction(Action action, ActionType actionType = ActionType.Update)
         {
-            if (this._actions.ContainsKey(actionType))
-            {
-                this._actions[actionType].Remove(action);
+            List<RegisteredAction> actions;
+            if (!this._actions.TryGetValue(actionType, out actions))
+                return;
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                var entry = actions[i];
+                if (entry.removed || !object.Equals(entry.action, action))
+                    continue;
+
+                if (this._isRunningActions && this._runningActionType == actionType)
+                    entry.removed = true;
+                else
+                    actions.RemoveAt(i);
+
+                return;
             }
         }
 
         protected override void Update()
         {
-            if (this._actions.ContainsKey(ActionType.Update))
-            {
-                // The list is copied first, so an action may add or remove actions while the loop
-                // is running.
-                var actions = new List<Action>(this._actions[ActionType.Update]);
-                foreach (var action in actions)
-                {
-                    action();
-                }
-            }
+            // An action that throws is logged and does not stop the others or the back button
+            // check below.
+            this.RunActions(ActionType.Update);
 
             // Native back button //------------------------------------
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -189,13 +219,46 @@
 
         protected override void LateUpdate()
         {
-            if (!this._actions.ContainsKey(ActionType.LateUpdate))
-                return;
-
-            var actions = new List<Action>(this._actions[ActionType.LateUpdate]);
-            foreach (var action in actions)
-            {
-                action();
+            this.RunActions(ActionType.LateUpdate);
+        }
+
+        /// <summary>
+        /// Runs the actions of one type in registration order without copying the list. Each
+        /// action is isolated: an exception is logged with this object as context and the pass
+        /// goes on with the next action.
+        /// </summary>
+        private void RunActions(ActionType actionType)
+        {
+            List<RegisteredAction> actions;
+            if (!this._actions.TryGetValue(actionType, out actions) || actions.Count == 0)
+                return;
+
+            this._isRunningActions = true;
+            this._runningActionType = actionType;
+            try
+            {
+                // Actions added during the pass land past this count and wait for the next pass.
+                int count = actions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var entry = actions[i];
+                    if (entry.removed)
+                        continue;
+
+                    try
+                    {
+                        entry.action();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
+                }
+            }
+            finally
+            {
+                this._isRunningActions = false;
+                actions.RemoveAll(registered => registered.removed);
             }
         }
 
@@ -247,6 +310,16 @@
                 this.appUser = null;
             }
 
+            // Entries are marked before the lists are dropped, so a pass that is running when
+            // Dispose is called from one of its actions stops there.
+            foreach (var actions in this._actions.Values)
+            {
+                foreach (var entry in actions)
+                {
+                    entry.removed = true;
+                }
+            }
+
             this._actions.Clear();
             base.Dispose();
             instance = null;
